In the whole-order discount window, the preset rate buttons lose step with the rate box. Pick a preset and then type another rate, and the old preset stays marked; clicking it again does nothing. It also stays marked after switching tabs resets the entry. A preset the view model rejects shows no message, while a rejected typed rate does.

The marked preset should follow the rate box: a typed rate equal to a preset marks it, anything else marks none, and a tab switch or a rejected rate clears the mark. Presets should give the same toast feedback as typing.

The rate tab has two ways in: the text box, whose handler runs DiscountByDiscountRateCommand with the typed text, and the preset buttons, whose Checked handler runs the same command with the button's Tag. The preset handler writes the resulting InputDiscountRate back into DiscountRateTbx, so the box follows the presets. Nothing goes the other way: after a typed rate the text handler only deals with the toast, and no preset hears about it.

That matters because of how a radio-style button behaves in WPF. Checked is raised when IsChecked changes to true, not on every click. Suppose the cashier picks the 8.5 preset and then types 7. The command runs with "7", but the 8.5 button is still checked, so the window marks a rate that is no longer the entered one. Clicking 8.5 to go back changes nothing, Checked does not fire, and the box stays at 7.

The tab handler has the same gap. Once the page is loaded, a selection change calls ResetInputDicountInfo on the view model, which drops the entered discount, but the preset buttons are left alone. Coming back to the rate tab, the cashier probably sees the earlier preset still marked although the entry behind it has been reset, and a click on that preset is again a dead click.

The third gap is feedback. The typed path shows ErrorInfo in a three-second toast when the command leaves one. The preset handler never looks at ErrorInfo: it runs the command, refreshes the box and selects its text. If a preset is refused, the box may show something other than the button's rate and no explanation appears. An earlier toast from a bad typed value is also not closed by that handler when a good preset follows it.

I want one small method that takes the current rate text and brings the presets into line with it: the preset whose Tag is the same number becomes checked, all others unchecked. Passing null means no rate, which clears them all. The text handler, the preset handler and the tab handler can then share it. The alternative of only remembering the last clicked button would fix the dead click, but it would not mark a preset when its rate is typed by hand.

I compare numbers, not strings, because "8.50" and "8.5" are the same rate. Both sides go through decimal.TryParse with the current culture, so typed "8.50" marks a preset tagged "8.5", and "8." on the way to "8.5" counts as 8 where the culture uses a point. Empty or non-numeric text simply matches nothing. I compare against the typed text rather than InputDiscountRate, since the Tag is fed to the same command as typed text and the two are therefore on the same scale.

To find the buttons I walk the visual tree under DiscountRateList and take every ToggleButton that carries a Tag. The preset handler already treats its source as a ToggleButton with a Tag, so this relies on the same shape. I am assuming the preset buttons are generated inside that list, which is very probably so given its name, but it is worth checking against the markup. Before its items are generated the list has no visual children, and the walk just yields nothing.

Checking a preset from code raises Checked as well, and that would run the rate command a second time, rewrite the box and select its text in the middle of typing. The field _internalUpdateDiscountRate is already tested by the rate box handler for exactly this sort of loop, so I raise it while the presets are being aligned and have the preset handler return early when it is set. A try/finally lowers it again even if something throws, otherwise the rate tab would go silent.

The same flag goes round the preset handler's write to DiscountRateTbx. The box is formatted with "0.##", so a preset of 8.333 is shown as "8.33". If the box happened to hold focus at that moment, its handler could take "8.33" as a fresh entry, apply that rate and unmark the preset just clicked. With the flag up, the write is only display. The value written and the SelectAll after it are as they are now.

For a refused preset I take ErrorInfo straight after the command, before touching the box, so the message belongs to that command. The toast uses the same duration and style key as the typed path, and the mark is cleared so the same button can be tried again. An accepted preset closes any open toast and needs no alignment, because the button is already checked. In the text handler a refused rate passes null, so even a number equal to a preset does not look applied.

I set the state through SetCurrentValue rather than assigning IsChecked, so that a binding on the property, if the template has one, survives. With the new lines the earlier example goes like this: pick 8.5, type 7, and the 8.5 button is unchecked, or a 7 preset is checked if there is one. Clicking 8.5 then raises Checked, the command runs with "8.5", and once it is accepted the box shows the resulting rate, "8.5".

A UI test should pin down that sequence, including the command running once for the second click. It should also cover typing "8.50" with an 8.5 preset present, where that preset becomes checked, the command runs only for the typing and the caret is not disturbed. Two more cases are a view model that sets ErrorInfo for a preset, which must produce the toast and leave no preset checked, and a tab switch after load, which must leave none checked either.

@@ -5,15 +5,18 @@
  * matching view-model command, and the result either shows the view model's error in a
  * three-second toast or closes the toast. Both on-screen keypads confirm by setting IsConfirm and
  * running the data context's confirm command, and closing the window without that flag calls
- * Cancel.
+ * Cancel. Preset rate buttons give the same toast feedback as typing, and the checked preset
+ * follows the rate that is typed.
  */
 using PeltaLin.Core;
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Commands;
 using PeltaLin.UIKit.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PeltaLin.PaymentModule.Views
 {
@@ -22,6 +25,8 @@
     /// </summary>
     public partial class OrderDiscountPage : WindowPage
     {
+        // True while this class itself fills the rate box or checks a preset, so that neither
+        // handler takes the change for user input and runs the rate command again.
         bool _internalUpdateDiscountRate = false;
 
         public OrderDiscountPage()
@@ -137,6 +142,8 @@
                 return;
 
             vm.DiscountByDiscountRateCommand.Execute(inputTbx.Text);
+            // A rejected rate is not in effect, so it marks no preset.
+            SelectPresetRate(string.IsNullOrEmpty(vm.ErrorInfo) ? inputTbx.Text : null);
             if (!string.IsNullOrEmpty(vm.ErrorInfo))
             {
                 Toast.Show(vm.ErrorInfo, TimeSpan.FromSeconds(3), "Theme.ToastPresenter.IconTextStyle1");
@@ -145,6 +152,48 @@
             else
             {
                 Toast.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the preset whose Tag is the same number as rateText and unchecks the others.
+        /// Null or text that is not a number leaves every preset unchecked.
+        /// </summary>
+        private void SelectPresetRate(string rateText)
+        {
+            bool hasRate = decimal.TryParse(rateText, out decimal rate);
+
+            _internalUpdateDiscountRate = true;
+            try
+            {
+                foreach (var preset in FindPresetRateButtons(DiscountRateList))
+                {
+                    bool isMatch = hasRate
+                        && decimal.TryParse(preset.Tag.ToString(), out decimal presetRate)
+                        && presetRate == rate;
+                    // SetCurrentValue keeps a binding on IsChecked, if there is one.
+                    preset.SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, isMatch);
+                }
+            }
+            finally
+            {
+                _internalUpdateDiscountRate = false;
+            }
+        }
+
+        private static IEnumerable<System.Windows.Controls.Primitives.ToggleButton> FindPresetRateButtons(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is System.Windows.Controls.Primitives.ToggleButton button && button.Tag is not null)
+                {
+                    yield return button;
+                    continue;
+                }
+
+                foreach (var nested in FindPresetRateButtons(child))
+                    yield return nested;
             }
         }
 
@@ -173,12 +222,36 @@
         {
             var vm = DataContext as TicketDiscountViewModel;
             if (vm is null) return;
+            // A preset checked by SelectPresetRate stands for a rate that is already applied.
+            if (_internalUpdateDiscountRate) return;
+
             // The preset button's Tag string goes through the same rate command as typed text.
             vm.DiscountByDiscountRateCommand.Execute((e.OriginalSource as System.Windows.Controls.Primitives.ToggleButton).Tag.ToString());
-            // The accepted rate is written back in "0.##" format: 8.5 gives "8.5", 9.00 gives "9"
-            // and 8.333 gives "8.33". When InputDiscountRate has no value, the box is left empty.
-            DiscountRateTbx.Text = !vm.InputDiscountRate.HasValue ? "" : vm.InputDiscountRate.Value.ToString("0.##");
+            var errorInfo = vm.ErrorInfo;
+
+            _internalUpdateDiscountRate = true;
+            try
+            {
+                // The accepted rate is written back in "0.##" format: 8.5 gives "8.5", 9.00 gives "9"
+                // and 8.333 gives "8.33". When InputDiscountRate has no value, the box is left empty.
+                DiscountRateTbx.Text = !vm.InputDiscountRate.HasValue ? "" : vm.InputDiscountRate.Value.ToString("0.##");
+            }
+            finally
+            {
+                _internalUpdateDiscountRate = false;
+            }
             DiscountRateTbx.SelectAll();
+
+            if (!string.IsNullOrEmpty(errorInfo))
+            {
+                Toast.Show(errorInfo, TimeSpan.FromSeconds(3), "Theme.ToastPresenter.IconTextStyle1");
+                // Unchecked again, so that another click on the same preset is noticed.
+                SelectPresetRate(null);
+            }
+            else
+            {
+                Toast.Close();
+            }
         }
 
         private void TabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -186,7 +259,11 @@
             // The IsLoaded check stops tab changes made before the page loads, such as those in
             // SetPageData, from resetting the entered discount.
             if (this.IsLoaded)
+            {
                 (DataContext as TicketDiscountViewModel)?.ResetInputDicountInfo();
+                // The entry has been reset, so no preset may stay checked.
+                SelectPresetRate(null);
+            }
         }
 
         private void FreeOrderClick(object sender, RoutedEventArgs e)
